In VTA_CobrosAlbaranes the database column type is written out as a bare string on every property that needs one: the same "numeric" text on five amounts and percentages, and the same "date" text on two dates. Nothing ties the copies together, and a typo in any of them still compiles and can only show up at run time. Each column type should be stated once in the class, with its meaning, and every property should take it from there. The mapping must stay exactly as it is: same property names, types, order and column types.

The class maps one collection row, and most of what it says beyond names and types sits in its attributes. Five decimal properties, comision, correo, porcentajeComision, importeComision and importe, each carry Column with TypeName = "numeric". Two date properties, fecha and fechaVencimientoTalon, each carry Column with TypeName = "date". So two facts about the table are spelled out seven times, as plain strings.

The weakness is that the compiler has no opinion about those strings. If somebody adds another amount and types "numerc", the class builds without complaint, and the mistake probably surfaces only when Entity Framework builds the model or talks to the database. There is also no single place that says which type the amounts share. The note about dropping the time part stands on fecha alone, although fechaVencimientoTalon uses the same column type and has the same limitation.

I want one named value per column type, declared inside the class and used by all seven attributes. An attribute argument has to be a compile-time constant, so the values must be const; a static readonly field would not compile there. A const string is folded into the attribute when the class is compiled, so the metadata that Entity Framework reads is the same string as now. A private member declared in the class body is in scope for attributes on the members of that class, so nothing needs to become public for this to work.

I considered two plain constants directly beside the properties. That works equally well, but this class is read as a list of columns, and two loose constants blur that a little. A small private nested class, TiposColumna, holding Numerico and Fecha keeps them together, and the use sites read clearly as TypeName = TiposColumna.Numerico. It also avoids having a bare Fecha constant next to a property called fecha, which differ only in case.

The other candidate is a custom attribute derived from ColumnAttribute that fixes the type name, which would make each property shorter still. I reject it because it depends on how Entity Framework looks up derived attributes, and I would have to verify that for no real gain. Moving the shared properties into a base class is worse: it could alter how the type is mapped and the order in which reflection returns its properties, and both are things I want to leave alone.

Two concrete cases show the mapping holding still. For comision, the Column attribute currently has a TypeName of "numeric"; with TiposColumna.Numerico, whose value is "numeric", it has the same TypeName. For fechaVencimientoTalon, "date" comes from the literal now and from TiposColumna.Fecha afterwards, and the property stays a nullable DateTime. The difference appears only with a slip: "numerc" as a literal compiles today, while TiposColumna.Numerco is rejected by the compiler.

Other code does depend on this type. A dump model class inherits from it, the opening of a dumped document casts the result of a reflected method call to it, and its name appears as a string in a lookup table. None of that is disturbed, because the class name, the property names and their types all stay. The nested class is private, so the inheriting model cannot see it and gains no public surface. Entity Framework maps properties, and a nested static class with two constants contributes none, so no extra column can appear.

On the comments, I put the meaning of each type next to its constant, and the date one says that the time part is not kept, so it covers both date properties. The existing summary on fecha stays as it is: it is what somebody assigning that property sees in the editor, and a private constant's documentation would not reach them. The small overlap is worth that. I also leave the properties in their present positions, even where grouping the amounts would look neater, since any code that walks them by reflection might rely on the order.

A test should pin the metadata rather than the constants. Reading the Column attribute by reflection from the seven properties should give "numeric" for comision, correo, porcentajeComision, importeComision and importe, and "date" for fecha and fechaVencimientoTalon, with the expected strings written literally in the test. If the test referred to shared constants, a wrong value there would pass unnoticed. That matters a bit more than before, because one wrong constant would now affect every property using it, which is the price of stating the type once. It is also worth checking that the public property names come back in the same order as today.

@@ -13,6 +13,23 @@
     [Table("VTA_CobrosAlbaranes")]
     public class VTA_CobrosAlbaranes
     {
+        /// <summary>
+        /// Database column types shared by the properties below. They are constants
+        /// because attribute arguments must be known at compile time.
+        /// </summary>
+        private static class TiposColumna
+        {
+            /// <summary>
+            /// Amounts and percentages, always held as decimal.
+            /// </summary>
+            public const string Numerico = "numeric";
+
+            /// <summary>
+            /// Calendar dates; the column does not keep the time part.
+            /// </summary>
+            public const string Fecha = "date";
+        }
+
         public long id { get; set; }
 
         public long codigo { get; set; }
@@ -25,27 +42,27 @@
         /// <summary>
         /// Date-only column; any time part is dropped on save.
         /// </summary>
-        [Column(TypeName = "date")]
+        [Column(TypeName = TiposColumna.Fecha)]
         public DateTime fecha { get; set; }
 
         public long? idTesoreria { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [Column(TypeName = TiposColumna.Numerico)]
         public decimal? comision { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [Column(TypeName = TiposColumna.Numerico)]
         public decimal? correo { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [Column(TypeName = TiposColumna.Numerico)]
         public decimal? porcentajeComision { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [Column(TypeName = TiposColumna.Numerico)]
         public decimal? importeComision { get; set; }
 
         [StringLength(4000)]
         public string observaciones { get; set; }
 
-        [Column(TypeName = "date")]
+        [Column(TypeName = TiposColumna.Fecha)]
         public DateTime? fechaVencimientoTalon { get; set; }
 
         public bool? efecto { get; set; }
@@ -58,7 +75,7 @@
 
         public long? idPredefinidoCabecera_Cobro { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [Column(TypeName = TiposColumna.Numerico)]
         public decimal importe { get; set; }
 
         /// <summary>
